The animal history procedure only shows a weighing or a lot change when it is attached to another event, such as a clinical record, a palpation, a cull or a weaning. A weighing taken alone, or a move to another lot with no treatment, never appears, so the animal's history has gaps exactly where weight gain and lot moves are tracked. The history should also list these standalone weighings and lot changes, in date order with everything else. A weight or lot already shown on its own event must not appear a second time.

The stored procedure script builds one timeline per animal by stacking a SELECT for each event table with UNION ALL and sorting the lot by Fecha. Weight and lot information reaches that timeline only indirectly. Peso is filled through a left join to br_Pesadas on the event's PesadaId in the Clinica, Tacto and Descarte branches, and through Br_Pesadas in Destete. LoteDestino is filled through Br_CambioLotes and Br_Lotes in the Profilaxis, Desparacitados, Suplementos, Clinica and Tacto branches. No branch reads Br_Pesadas or Br_CambioLotes as the driving table, so a row there that no event points to is never returned.

That is a real hole for a cattle history. Routine weighings are often done on their own, and animals are moved between lots without any treatment being recorded. A user looking at an animal from a start date sees treatments, services and calvings, but the weight curve and the lot moves that explain them are missing.

I want two more branches: one driven by Br_Pesadas labelled 'Pesada', and one driven by Br_CambioLotes labelled 'Cambio de Lote'. Each has the same 48 columns in the same positions as the existing branches. UNION ALL matches columns by position, and the result takes its names from the first branch, the Profilaxis one. Both branches keep the same filter, p.AnimalId = @AnimalId AND p.Fecha >= @FechaInicio, so the date window means the same thing for every kind of event.

The important edge case is duplication. A weighing that belongs to a clinical event already shows its Peso on that event's row. If the new branch listed every weighing, the same weight would appear twice: once as a Clinica row and once as a Pesada row. The same is true for a lot change attached to a prophylaxis or a palpation. So each new branch excludes any row that another event references. For weighings, the tables that hold a PesadaId here are EventoEvSanitario, Br_Tactos, Br_Descartes and Br_Destete. Br_Destete also covers the calf weaning weights that the Parto branch reads through DesteteCria1Id to DesteteCria3Id. For lot changes, the tables holding a CambioLoteId are Br_Profilaxis, Br_Desparacitados, Br_Suplementos, EventoEvSanitario and Br_Tactos. I use NOT EXISTS with a correlated subquery on p.PesadaId or p.CambioLoteId. The key on the driving table is never null, so the comparison behaves simply. Event rows whose PesadaId or CambioLoteId is null never match, so they exclude nothing.

I considered NOT IN over a unioned list of referenced ids. It goes wrong if any referenced id is null, because NOT IN against a set containing null matches nothing. Most events have no weighing, so that case is common. NOT EXISTS has no such trap, and each subquery can use whatever index exists on the foreign key column.

I also considered wrapping the whole union in a derived table and applying the animal and date filter once at the end. That would change how all thirteen existing branches are evaluated and would likely cost index seeks on AnimalId and Fecha, all for a feature that only adds rows. Adding the two branches in the existing style leaves every current branch exactly as it is.

The reference check ignores which animal the referencing event belongs to, and it ignores that event's date. A weighing attached to an event dated before @FechaInicio, with the weighing itself inside the window, is therefore suppressed, because it belongs to that event and not to the standalone timeline. I think that is the right reading. The weighing is part of the event's record, and showing it loose would misrepresent it.

For column content, the Pesada branch fills Peso from p.Peso, and the Cambio de Lote branch fills LoteDestino from lt.Descripcion through a left join on p.LoteDestinoId, the same join the existing branches use. Both fill Establecimiento and Responsable through the usual left joins and pass Observaciones and OrigenEntradaEventoId through. CC, Medicamento, the action columns, the service columns and all the calf columns are null. The names p.AnimalId, p.Fecha, p.EstablecimientoId, p.ResponsableId, p.Observaciones and p.OrigenEntradaEventoId follow the convention every other event table in this script uses. Br_Pesadas and Br_CambioLotes probably carry them too, but that still has to be checked against the table definitions before the script is deployed, since a missing column makes CREATE PROCEDURE fail.

Placement follows the same pattern as the rest of the union. The Pesada branch goes right after the Destete branch, which is the other weight-driven one. The lot change branch goes last, and the ORDER BY Fecha DESC moves to follow it, because in a UNION the ORDER BY must come after the final SELECT and applies to the whole result. With the sort on the whole result, branch order has no effect on the output order. The ID column is qualified as p.PesadaId and p.CambioLoteId so it cannot be confused with the columns named in the subqueries.

As an example, take animal 10, FechaInicio 2024-01-01. It has a standalone weighing on 2024-03-01 of 350 kg, and a Clinica event on 2024-03-05 whose PesadaId points to a 360 kg weighing. Today the result has one Clinica row with Peso 360, and the 350 kg weighing is nowhere. With the new branches, the result also has a Pesada row dated 2024-03-01 with Peso 350 and ID equal to that weighing's PesadaId. The 360 kg weighing is still shown only on the Clinica row. In a second example, the same animal is moved to a lot described as Recría on 2024-02-10 with no treatment. Today nothing shows. Afterwards a 'Cambio de Lote' row dated 2024-02-10 carries LoteDestino Recría.

The comments have to follow. The header comment says the procedure runs thirteen SELECTs, and the getter comment tells maintainers to add a new column in all thirteen branches. Both become fifteen. The comment explaining column meanings gains a sentence on the non-duplication rule, and the SQL's own leading comment gets a note on it as well, so whoever edits the script later knows why the NOT EXISTS clauses are there.

Callers are unaffected in shape. The data layer reads CargarEventosAnimalSP into its sql variable, probably to create the procedure, and a test enumerates the public static properties of SPScripts. The property name and type stay the same. The procedure's parameters and result columns stay the same in name and order. Only new rows appear, and any reader that switches on Evento should probably tolerate the two new labels, which still needs checking in the presentation code.

A test should pin down that the returned string still contains CREATE PROCEDURE CargarEventosAnimal, contains the FROM Br_Pesadas and FROM Br_CambioLotes branches, and has ORDER BY Fecha DESC only once and after the last branch. Ideally it should also check that every branch has the same number of projected columns. Against a database, a standalone weighing should appear exactly once, and a weighing referenced by a Tacto should appear only on the Tacto row.

@@ -1,7 +1,8 @@
 /*
  * Supplies, as a string, the T-SQL that creates the stored procedure CargarEventosAnimal, which
- * lists one animal's events from a start date onward. The procedure runs thirteen SELECTs, one per
- * event table, and stacks them with UNION ALL into a single result where every row has the same
+ * lists one animal's events from a start date onward. The procedure runs fifteen SELECTs, one per
+ * event table including standalone weighings (Br_Pesadas) and lot changes (Br_CambioLotes), and
+ * stacks them with UNION ALL into a single result where every row has the same
  * columns. Each branch fills the columns its table has and pads the rest with null. Its left joins
  * mean a missing lookup row gives a null name instead of dropping the event. The final ORDER BY
  * Fecha DESC sorts the whole combined result newest first, and nothing in this code runs the
@@ -18,7 +19,7 @@
             // double quote inside it would have to be written twice, but the SQL uses only single
             // quotes. UNION ALL matches columns by position, so the result's column names come
             // from the first branch. Any new column must be added at the same position in all
-            // thirteen branches, and its type is resolved across them.
+            // fifteen branches, and its type is resolved across them.
             get
             {
                 // Evento is a fixed label for each table except Tactos, where Resultado 1 gives
@@ -28,6 +29,9 @@
                 // NumeroHerdBook, HBA, Nombre, Apodo and Tor_NumeroRegistro. In Partos, sex 1/2
                 // maps to Macho/Hembra, state 1/2 maps to Vivo/Muerto, and null maps to 'S/Info'.
                 // Each calf's weaning weight is read through Br_Destete, then Br_Pesadas.
+                // 'Pesada' and 'Cambio de Lote' rows list only weighings and lot changes that no
+                // other event references, so a weight or lot already shown on its event is not
+                // repeated as a row of its own.
                 return @"
 		CREATE PROCEDURE CargarEventosAnimal
 		  @AnimalId INT,
@@ -37,6 +41,7 @@
 			SET NOCOUNT ON;
 
 			-- Obtener todos los eventos en una estructura unificada
+			-- pesadas y cambios de lote solo aparecen sueltos si ningun otro evento los referencia
 			--profilaxis medicamento,accion,rechazo,loteo, cc
 			SELECT 
 				p.OrigenEntradaEventoId as OrigenEntrada,
@@ -845,6 +850,66 @@
 
 			SELECT 
 				p.OrigenEntradaEventoId as OrigenEntrada,
+				p.PesadaId as ID,
+				'Pesada' AS Evento,
+				p.Fecha,
+				null  as CC,
+				e.Nombre AS Establecimiento,
+				r.Nombre AS Responsable,
+				null AS Medicamento,
+				null AS AccionASeguir,
+				null AS AccionRechazo,
+				null AS LoteDestino,
+				p.Observaciones,
+				p.Peso as Peso,
+				null as Diagnostico,
+				null as FechaServicio,
+				null as FPParto,
+				null as DG,
+				null as MotivoDescarte,
+				null as TipoSemen,
+				null as Atrituto,
+				null as TipoEvento,
+				null as Toro,
+				null as Destetado,
+				null as FechaDestetado,
+				null as RPC1,
+				null as RPTrazabilidadC1,
+				null as IDC1,
+				null as PesoC1,
+				null as ObsC1,
+				null as RPC2,
+				null as RPTrazabilidadC2,
+				null as IDC2,
+				null as PesoC2,
+				null as ObsC2,
+				null as RPC3,
+				null as RPTrazabilidadC3,
+				null as IDC3,
+				null as PesoC3,
+				null as ObsC3,
+				null AS SexoC1,
+				null AS SexoC2,
+				null AS SexoC3,
+				null AS EstadoC1,
+				null as EstadoC2,
+				null as EstadoC3,
+				null as PesoDestete1,
+				null as PesoDestete2,
+				null as PesoDestete3
+			FROM Br_Pesadas p
+			LEFT JOIN Br_Establecimientos e ON p.EstablecimientoId = e.EstablecimientoId
+			LEFT JOIN Br_Responsables r ON p.ResponsableId = r.ResponsableId
+			WHERE p.AnimalId = @AnimalId AND p.Fecha >= @FechaInicio
+				AND NOT EXISTS (SELECT 1 FROM EventoEvSanitario x WHERE x.PesadaId = p.PesadaId)
+				AND NOT EXISTS (SELECT 1 FROM Br_Tactos x WHERE x.PesadaId = p.PesadaId)
+				AND NOT EXISTS (SELECT 1 FROM Br_Descartes x WHERE x.PesadaId = p.PesadaId)
+				AND NOT EXISTS (SELECT 1 FROM Br_Destete x WHERE x.PesadaId = p.PesadaId)
+
+		UNION ALL
+
+			SELECT 
+				p.OrigenEntradaEventoId as OrigenEntrada,
 
 				CastracionID as ID,
 				'Castración' AS Evento,
@@ -899,6 +964,68 @@
 			LEFT JOIN Br_Responsables r ON p.ResponsableId = r.ResponsableId
 			LEFT JOIN Br_Medicamentos m ON p.MedicamentoId = m.MedicamentoId
 			WHERE p.AnimalId = @AnimalId AND p.Fecha >= @FechaInicio
+
+		UNION ALL
+
+			SELECT 
+				p.OrigenEntradaEventoId as OrigenEntrada,
+				p.CambioLoteId as ID,
+				'Cambio de Lote' AS Evento,
+				p.Fecha,
+				null  as CC,
+				e.Nombre AS Establecimiento,
+				r.Nombre AS Responsable,
+				null AS Medicamento,
+				null AS AccionASeguir,
+				null AS AccionRechazo,
+				lt.Descripcion AS LoteDestino,
+				p.Observaciones,
+				null as Peso,
+				null as Diagnostico,
+				null as FechaServicio,
+				null as FPParto,
+				null as DG,
+				null as MotivoDescarte,
+				null as TipoSemen,
+				null as Atrituto,
+				null as TipoEvento,
+				null as Toro,
+				null as Destetado,
+				null as FechaDestetado,
+				null as RPC1,
+				null as RPTrazabilidadC1,
+				null as IDC1,
+				null as PesoC1,
+				null as ObsC1,
+				null as RPC2,
+				null as RPTrazabilidadC2,
+				null as IDC2,
+				null as PesoC2,
+				null as ObsC2,
+				null as RPC3,
+				null as RPTrazabilidadC3,
+				null as IDC3,
+				null as PesoC3,
+				null as ObsC3,
+				null AS SexoC1,
+				null AS SexoC2,
+				null AS SexoC3,
+				null AS EstadoC1,
+				null as EstadoC2,
+				null as EstadoC3,
+				null as PesoDestete1,
+				null as PesoDestete2,
+				null as PesoDestete3
+			FROM Br_CambioLotes p
+			LEFT JOIN Br_Establecimientos e ON p.EstablecimientoId = e.EstablecimientoId
+			LEFT JOIN Br_Responsables r ON p.ResponsableId = r.ResponsableId
+			LEFT JOIN Br_Lotes lt ON p.LoteDestinoId=lt.LoteId
+			WHERE p.AnimalId = @AnimalId AND p.Fecha >= @FechaInicio
+				AND NOT EXISTS (SELECT 1 FROM Br_Profilaxis x WHERE x.CambioLoteId = p.CambioLoteId)
+				AND NOT EXISTS (SELECT 1 FROM Br_Desparacitados x WHERE x.CambioLoteId = p.CambioLoteId)
+				AND NOT EXISTS (SELECT 1 FROM Br_Suplementos x WHERE x.CambioLoteId = p.CambioLoteId)
+				AND NOT EXISTS (SELECT 1 FROM EventoEvSanitario x WHERE x.CambioLoteId = p.CambioLoteId)
+				AND NOT EXISTS (SELECT 1 FROM Br_Tactos x WHERE x.CambioLoteId = p.CambioLoteId)
 			ORDER BY Fecha DESC;
 			END;
 
